The Aroon panel always draws horizontal guide lines at 30, 50 and 70, and nobody can move them or turn them off. Traders read Aroon against different thresholds, 80 and 20 for instance, and some want only the Up and Down lines. Let users choose the upper and lower guide levels anywhere from 0 to 100, and let them hide the guide lines altogether. The dashed line at 50 stays where it is but disappears with the others. The level settings should be unavailable while guide lines are hidden. Charts left on the defaults must look as they do now.

The buffered branch of the paint code turns the literals 30.0, 50.0 and 70.0 into rounded pixel positions and draws three horizontal lines across the plot rectangle on every buffered pass. No condition surrounds them and no setting feeds them. Line thickness sits among the configurable properties, yet the thresholds a reader judges the lines against are frozen in the drawing code. That is the gap: the levels are a matter of interpretation, not part of the indicator's arithmetic.

I want three settings: one switch for the guide lines, one upper level and one lower level. The middle line stays at 50 because it marks the midpoint of the fixed 0 to 100 scale rather than a threshold somebody picks. Making it movable as well would add a setting with little meaning. The switch covers all three lines, because a user who asks for a clean panel would hardly expect a lone dashed line to survive.

I considered a separate switch per line, or treating a special level such as zero as "off". Per-line switches give too many options for what are faint grey reference marks. A magic value is worse, since 0 is a legitimate place on this scale and would silently mean something else. One boolean plus two levels says what it does, and the levels keep their values while the lines are hidden, so switching them back on restores the user's choice.

The levels are whole numbers with a declared minimum of 0 and maximum of 100, using the same MinValue and MaxValue attribute arguments that LineThickness already carries. Whole numbers suit a percentage scale and keep the settings simple; the drawing code casts them to double, because it passes double literals to ValuePosition today. The setters only store the value, as the LineThickness setter does, so a repaint after a change presumably comes through the same path that already serves that property. That is worth confirming once in the running chart.

With the defaults, 70 and 30 reach ValuePosition exactly as the literals do now, the lines are drawn in the same order with the same pens, and the panel looks identical. If a user sets 80 and 20, the present code still draws at 30, 50 and 70 because it has nowhere to read those numbers from; the new code draws solid lines at 20 and 80 with the dashed one at 50 between them. With the switch off, none of the three lines is drawn, and the loop that joins the data points runs as before.

I do not enforce that the upper level lies above the lower one. Both are drawn with the same solid dark grey pen, so swapped values give the same two lines, and equal values simply draw one on top of the other. A level of 50 lands on the dashed line in the same colour and reads as solid, which is a fair result of that choice. Rejecting or swapping values in a setter would instead make the outcome depend on the order in which the two are assigned, which is a nuisance when settings are applied one at a time.

IsEnabled also has to know about the new properties. Today it ties the three summary sub-options to DisplaySummary and passes every other name to IsPropertyEnabled. Asked about UpperGuideLevel, it would fall through to that general rule and ignore the switch; with the new check it returns DisplayGuideLines, so false when the lines are hidden. The switch itself must keep falling through, otherwise it could lock itself off. The comment there and the file's opening summary of the buffered pass both need to reflect that the lines are now optional.

Tests should pin the defaults first: guide lines on, 70 and 30. Next, IsEnabled for both level names should follow the switch, while the summary names still follow DisplaySummary. A buffered paint with 80 and 20 should place the solid lines at those scale positions, and one with the switch off should draw only the study lines.

@@ -3,7 +3,7 @@
  * own panel on a fixed 0 to 100 scale. ComputeStudy fills mData with one AroonValue per bar, from
  * bar index Periods onward. OnRecomputeStudy clears mData and rebuilds it from the start,
  * OnUpdateStudy resumes from the last stored point, and OnResetStudy only clears it. Painting is
- * split in two: a buffered pass draws the guide lines and every segment except the newest, and an
+ * split in two: a buffered pass draws any guide lines and every segment except the newest, and an
  * unbuffered pass draws just the segment ending at the last point. GetSummaries reads the same
  * series for the legend text.
  */
@@ -122,6 +122,22 @@
 		[PropertyConfig("Line Thickness", "The thickness of the line.", MinValue=0, MaxValue=7), DefaultValue(1)]
 		public int LineThickness { get { return mLineThickness; } set { mLineThickness = value; } }
 
+		#region Guide Lines
+
+		/// <summary>
+		/// Turns all the guide lines on or off together, including the fixed dashed one at 50.
+		/// </summary>
+		[PropertyConfig("Display Guide Lines", "Whether to display the horizontal guide lines or not.", CustomGroup="Guide Lines"), DefaultValue(true)]
+		public bool DisplayGuideLines { get; set; } = true;
+
+		[PropertyConfig("Upper Guide Level", "The level at which to draw the upper guide line.", MinValue=0, MaxValue=100, CustomGroup="Guide Lines"), DefaultValue(70)]
+		public int UpperGuideLevel { get; set; } = 70;
+
+		[PropertyConfig("Lower Guide Level", "The level at which to draw the lower guide line.", MinValue=0, MaxValue=100, CustomGroup="Guide Lines"), DefaultValue(30)]
+		public int LowerGuideLevel { get; set; } = 30;
+
+		#endregion
+
 		public override string Id { get { return UniqueId.ToString(); } }
 		/// <summary>
 		/// With the defaults this gives "AROON(25)".
@@ -262,10 +278,16 @@
 		public IConfigCategory ConfigCategory { get { return Panel.ConfigCategory; } }	
 		public bool FilterProperty(string propertyname) { return IsPropertyFiltered(propertyname); }
 		/// <summary>
-		/// The three summary sub-options are enabled only while DisplaySummary is on. Every other
-		/// property defers to the base class rule.
+		/// The three summary sub-options are enabled only while DisplaySummary is on, and the two
+		/// guide levels only while DisplayGuideLines is on. Every other property defers to the
+		/// base class rule.
 		/// </summary>
-		public bool IsEnabled(string propertyname) { if ( propertyname == "ArrangeSummariesVertically" || propertyname == "DisplayUpSummary" || propertyname == "DisplayDownSummary") return DisplaySummary; return IsPropertyEnabled(propertyname); }
+		public bool IsEnabled(string propertyname)
+		{
+			if ( propertyname == "ArrangeSummariesVertically" || propertyname == "DisplayUpSummary" || propertyname == "DisplayDownSummary" ) return DisplaySummary;
+			if ( propertyname == "UpperGuideLevel" || propertyname == "LowerGuideLevel" ) return DisplayGuideLines;
+			return IsPropertyEnabled(propertyname);
+		}
 
 		#endregion
 
@@ -313,14 +335,17 @@
 
 					if ( p.IsBuffered )
 					{
-						// Horizontal guide lines at 30, 50 and 70, with 50 drawn dashed. Value
-						// positions are rounded to whole pixels.
-						int pos30 = (int)Math.Round(p.ValueScale.ValuePosition(30.0), 0);
-						int pos50 = (int)Math.Round(p.ValueScale.ValuePosition(50.0), 0);
-						int pos70 = (int)Math.Round(p.ValueScale.ValuePosition(70.0), 0);
-						p.Graphics.DrawLine(Pens.DarkGray,p.PlotRect.Left, pos30, p.PlotRect.Right, pos30);
-						p.Graphics.DrawLine(pnGrey,p.PlotRect.Left, pos50, p.PlotRect.Right, pos50);
-						p.Graphics.DrawLine(Pens.DarkGray,p.PlotRect.Left, pos70, p.PlotRect.Right, pos70);
+						// Horizontal guide lines at the two configured levels, plus a dashed one fixed
+						// at 50. Value positions are rounded to whole pixels.
+						if ( DisplayGuideLines )
+						{
+							int posLower = (int)Math.Round(p.ValueScale.ValuePosition((double)LowerGuideLevel), 0);
+							int posMiddle = (int)Math.Round(p.ValueScale.ValuePosition(50.0), 0);
+							int posUpper = (int)Math.Round(p.ValueScale.ValuePosition((double)UpperGuideLevel), 0);
+							p.Graphics.DrawLine(Pens.DarkGray,p.PlotRect.Left, posLower, p.PlotRect.Right, posLower);
+							p.Graphics.DrawLine(pnGrey,p.PlotRect.Left, posMiddle, p.PlotRect.Right, posMiddle);
+							p.Graphics.DrawLine(Pens.DarkGray,p.PlotRect.Left, posUpper, p.PlotRect.Right, posUpper);
+						}
 					
 						// Consecutive visible points are joined pairwise, with start trailing one
 						// point behind. The loop stops at the newest point, so the final segment
